Only one Content subtitle is meant to be shown on an element at a time, but the rule recognises just two action types as siblings. Any other subtitle action that shares the same base and is set to Content is passed over: showing an ordinary Content subtitle leaves it shown as well, although showing that action does hide the ordinary one. Every kind of subtitle action on the element should follow the rule in both directions, on creation and on later changes. Siblings with another subtitle type, and actions that are not subtitles, must stay as they are.

The rule I am looking at is simple to state: when a subtitle action is shown and its subtitle type is ESTT_Content, the other Content subtitles on the same element lose their EPT_ActionShowRepesent flag. It runs from AfterActionCreate and from AfterValueChange. In both methods the action first checks its own flag and its own subtitle type, then walks ele.Actions and switches off each sibling that qualifies. The weakness is in how a sibling qualifies.

A sibling is considered only if its Type is EAT_SubTitles or EAT_SubTitlesQTE. That is a closed list of two values. The class itself is open, though: other subtitle actions derive from KActionSubTitles and inherit both hooks. Besides the QTE variant, I know of one more derived class in the program, which adds audio event and bank values on top of base.Init. Its Type is probably a value of its own, which still has to be checked where actions are created.

For such an action the rule works in one direction only. When it is the one being shown, it runs the inherited hook, passes the test on its own flag and subtitle type, and hides ordinary Content siblings. When an ordinary sibling is being shown instead, the loop reaches the derived action, compares its Type with the two listed values, finds no match and moves on. Whether two Content subtitles end up shown together therefore depends on which was shown last.

Take an element with subtitle A, whose Type is EAT_SubTitles, and subtitle B, from a derived class whose Type is neither listed value. Both have the subtitle type ESTT_Content, B's show flag is true and A's is false. I set A's flag to true. Under the present lines B fails the Type comparison and keeps true, so both are shown. Under the new lines B is recognised as a Content subtitle and its flag becomes false, leaving only A shown.

The reverse case gives the same answer before and after. With A shown, setting B's flag to true makes B run the rule; A matches EAT_SubTitles today and matches as a KActionSubTitles afterwards, so A goes to false either way. A third sibling C with subtitle type ESTT_NPCName and its flag at true keeps true in every one of these cases, because the subtitle type comparison stays part of the test. Only the outcome for B in the first case moves.

The obvious small remedy is to add a third EnumActionType value to the condition. I prefer not to. It repeats the mistake in a longer form: the next class derived from this one would again inherit the rule without being subject to it, and nothing would point that out. It would also have to be done twice, since the condition stands in both hooks. And I would be naming an enum member whose exact spelling I would first have to look up.

Testing whether the sibling is a KActionSubTitles says what the rule really means. An action takes part in the rule because it inherits these hooks, so the same relation should decide whether it can be hidden by them. It also protects the read that follows. The loop asks the sibling for EPT_Action_SubTitles_Type, and Init in this class is where that value is added, so any action that is a KActionSubTitles and runs base.Init has it to give.

Dropping the Type comparison must not lose anyone who qualifies today. The QTE class derives from KActionSubTitles and calls base.Init, and ordinary subtitle actions are constructed as KActionSubTitles directly in the places that build actions. So both listed types should still pass. The assumption underneath is that no action carries one of those two Type values while being of an unrelated class; that is probably so, and a quick look at the creation code settles it.

Since the condition has to change in two hooks, I move the rule into one private method, HideOtherContentSubTitles, which takes the element the caller has already found. Two copies of the same loop are an easy way for creation and later changes to drift apart, and the task wants both to behave alike. The method returns early unless this action's show flag is true and the action is itself a Content subtitle, which is the condition both hooks test now, in the same order.

The question of being a Content subtitle is asked twice in that method, once for this action and once for each sibling, so it gets its own small static helper, IsContentSubTitle. The class test comes first and the subtitle type is read only if it succeeds. That order matters: an element can probably hold actions of quite different kinds, and asking one of those for a subtitle type it never stored could well fail. With the short-circuit, unrelated actions are skipped without any property being read.

The write itself stays exactly as it is: PlotDataManager.Instance.ChangeActionValue with null, the sibling's ID, the show property, and the arguments false, false, false, true. I do not want to alter how the change is recorded or announced. Switching a sibling off may well bring its own AfterValueChange into play, but its flag is then false, so the method returns before touching anyone. Hiding B from A therefore cannot bounce back and hide A.

There is one thing this does not do. If an element already has an ordinary and a derived Content subtitle both shown, nothing repairs that by itself; the pair is put right the next time one of them is created as shown, has its show flag changed while ending up shown, or is switched to Content while shown. I think that is the right limit. Quietly rewriting flags across existing data would go beyond the rule, and it would have to guess which of the two should win.

The comments need to follow the code. The header describes the siblings as a subtitle or QTE subtitle, which becomes too narrow, so it should speak of any action built on this class. I also want a short note on the class itself, because deriving from it now carries a consequence that someone adding a new kind of subtitle should know. A remark beside the subtitle type default in Init explains why derived classes need to go through base.Init.

A test should pin down the pair from my example in both orders: show A with B already shown, then B with A already shown, and expect exactly one true flag each time. The same check belongs on creation, with a new shown Content subtitle joining an element that holds a derived one. Beside those I would keep an NPC name subtitle and an action that is not a subtitle on the element, and assert that neither is touched, and that showing a subtitle that is not Content hides nothing.

@@ -2,8 +2,9 @@
  * Subtitle action data. Init stores defaults for type, content ID, image ID, text, position, size,
  * alpha, rotation and priority, plus six scalar timelines bounded by the action's frames.
  * AfterValueChange and AfterActionCreate keep one rule on the owning element: when this action is
- * shown and its type is Content, every other subtitle or QTE subtitle on that element with Content
- * type has its show flag switched off through PlotDataManager. A change of content ID looks up the
+ * shown and its type is Content, every other action on that element that is built on this class and
+ * has Content type, whatever its action type, has its show flag switched off through
+ * PlotDataManager. A change of content ID looks up the
  * text in KSubTitleContentPool and writes it into the content property with history recording
  * paused. GetTimeLines returns the six timelines keyed by property, cloned when requested.
  */
@@ -14,6 +15,10 @@
 
 namespace MovieEditor.DataLayer
 {
+    /// <summary>
+    /// Base of all subtitle actions. Any class derived from it takes part in the rule that only one
+    /// Content subtitle is shown per element: it hides its siblings and can be hidden by them.
+    /// </summary>
     public class KActionSubTitles : KAction
     {
         public KActionSubTitles()
@@ -25,6 +30,8 @@
         {
             base.Init();
 
+            // Derived classes reach this default through base.Init. The sibling rule reads the
+            // subtitle type from every action built on this class, so it must always be present.
             //字幕类型
             AddKValue(EnumPropertyType.EPT_Action_SubTitles_Type, EnumSubTitlesType.ESTT_NPCName);
             //字幕ID
@@ -99,35 +106,7 @@
                     return;
                 }
 
-                //显示在字幕区域
-                if ((bool)this[EnumPropertyType.EPT_ActionShowRepesent] && 
-                    (EnumSubTitlesType)this[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content)
-                {
-                    foreach (KAction action in ele.Actions)
-                    {
-                        // Skipping this action keeps it shown while each matching sibling is
-                        // switched off. Example: subtitles A and B sit on one element, both are
-                        // Content, and B is shown. Setting A's show flag to true sets B's flag to
-                        // false.
-                        if (action != this)
-                        {
-                            if (action.Type == EnumActionType.EAT_SubTitles ||
-                                action.Type == EnumActionType.EAT_SubTitlesQTE)
-                            {
-                                // The type is read from each sibling itself, so siblings of other
-                                // subtitle types, such as NPC name, keep their show flag.
-                                if ((EnumSubTitlesType)action[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content)
-                                {
-                                    // The sibling is addressed by its ID, not through the loop
-                                    // variable, so PlotDataManager performs the write.
-                                    PlotDataManager.Instance.ChangeActionValue(null, action.ID, EnumPropertyType.EPT_ActionShowRepesent,
-                                                                               false, false, false, true);
-                                }
-                            }
-
-                        }
-                    }
-                }
+                HideOtherContentSubTitles(ele);
             }
 
             // A new content ID pulls the matching text from KSubTitleContentPool and stores it as
@@ -147,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// When this action is shown as a Content subtitle, switches off the show flag of every
+        /// other Content subtitle on the given element. Otherwise nothing is changed.
+        /// </summary>
+        private void HideOtherContentSubTitles(KElement ele)
+        {
+            //显示在字幕区域
+            if (!(bool)this[EnumPropertyType.EPT_ActionShowRepesent] || !IsContentSubTitle(this))
+            {
+                return;
+            }
+
+            foreach (KAction action in ele.Actions)
+            {
+                // Skipping this action keeps it shown while each matching sibling is switched off.
+                // Example: subtitles A and B sit on one element, both are Content, and B is shown.
+                // Setting A's show flag to true sets B's flag to false.
+                if (action != this && IsContentSubTitle(action))
+                {
+                    // The sibling is addressed by its ID, not through the loop variable, so
+                    // PlotDataManager performs the write.
+                    PlotDataManager.Instance.ChangeActionValue(null, action.ID, EnumPropertyType.EPT_ActionShowRepesent,
+                                                               false, false, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action is a subtitle of Content type. The class is tested rather than
+        /// the action type, so every derived subtitle action counts. The subtitle type is read only
+        /// after that test, because other actions need not have the property.
+        /// </summary>
+        private static bool IsContentSubTitle(KAction action)
+        {
+            return action is KActionSubTitles &&
+                   (EnumSubTitlesType)action[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content;
+        }
+
         public override void AfterActionCreate()
         {
             // Runs the same sibling rule as AfterValueChange once the action exists. A new action
@@ -159,27 +176,7 @@
                 return;
             }
 
-            //显示在字幕区域
-            if ((bool)this[EnumPropertyType.EPT_ActionShowRepesent] &&
-                (EnumSubTitlesType)this[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content)
-            {
-                foreach (KAction action in ele.Actions)
-                {
-                    if (action != this)
-                    {
-                        if (action.Type == EnumActionType.EAT_SubTitles ||
-                            action.Type == EnumActionType.EAT_SubTitlesQTE)
-                        {
-                            if ((EnumSubTitlesType)action[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content)
-                            {
-                                PlotDataManager.Instance.ChangeActionValue(null, action.ID, EnumPropertyType.EPT_ActionShowRepesent,
-                                                                           false, false, false, true);
-                            }
-                        }
-
-                    }
-                }
-            }
+            HideOtherContentSubTitles(ele);
         }
 
         /// <summary>
